The menu tests make promises about files that they do not check. The overwrite test finds the save present and the question on screen, but it would also pass if the game had already replaced the save before the player answered. The profile deletion test would pass if the first profile's folder had never existed, and it never looks at the second profile's folder at all. Both behaviours guard the player's data, so a regression should fail the tests: an unanswered overwrite question must leave the save untouched, and deleting a profile must remove exactly that profile's folder.

The overwrite test ends with two facts about the save named after the mission: the file exists, and some dialog text starts with "Overwrite" and contains the mission's name. Its comment says the second save waits for the player's Ok, yet neither check touches that claim. The file exists from the first save onwards, so its presence after the second request says nothing about whether it was written again in between.

Take a game that writes the save at once and then opens the question anyway. At the end the file exists and the text is shown, so the present checks pass, even though the player's old save is gone before they can refuse. That is exactly the failure the question is there to prevent, and a plausible one if the write and the dialog ever change order.

To see the difference I need to get hold of the file between the first save and the second request. One host run plays a whole script from start to end, and the test only regains control afterwards, so a single script gives me no such moment. A component that watches the folder each frame could provide one, but it would bring a new kind of machinery into these tests. Two runs on the same folder already have a precedent here: SecondRun picks slot 1 again and continues from what the first run left on disk.

So I keep the single-run test and put a second one beside it. It plays FirstRun, marks the save under the mission's name, resets the engine loop, and plays a script that starts with SecondRun and then pauses, opens the save menu and saves with an empty name. The script stops there, with nothing pressed in the dialog. Both tests then need the same search for the question, so I move it into one helper, which keeps the same condition on the text.

For the mark I use the file's last write time rather than its bytes. A rewrite of a game that has barely moved on could produce the same content, and a byte comparison would then miss it. I set the time to 1 January 2000 UTC. If the game leaves the file alone, the test reads back that same value and passes. If it writes before the answer, the time becomes that of the run and the equality fails. If it deletes the file while waiting, the runtime returns its default date of 1601 for a missing file, which also differs.

The check on the question has to stay next to the check on the time. Without it, a script that never reached the save menu would leave the mark untouched and look like success. With both, the test says that the game got as far as asking and had not written by then. I also assert that the save exists before marking it, so a first run that fails to save is reported as that.

The frame count needs a little room. SecondRun is played for 260 frames elsewhere, and the extra steps wait 45, 5, 5 and 1 frames, 56 in all, which makes 316. I give the run 330 so that the dialog has some frames to appear. The 45 frames before Escape are meant to let the continued game settle; whether Escape then opens the pause menu at the first press still has to be checked by running it.

The deletion test has a similar hole. It creates profiles "1" and "2", deletes "1" and asserts that the folder "1" under DataPath is absent. If creating a profile wrote nothing there, or wrote somewhere else, that assertion would hold just as well. After "2" is deleted only the assigned state is examined, so a deletion that cleared the state and left the files behind would pass. Deleting "1" could likewise take folder "2" with it unnoticed, because HasPlayerProfileState and profileName are the only things looked at.

I therefore assert that both folders exist right after creation, that "2" survives the deletion of "1", and that "2" is gone at the end. For a game whose deletion of the current profile merely drops the state, the present lines pass and the new last assertion fails. This relies on CreateAndAssignNewProfile writing the folder immediately. The existing absence check only means something if it does, so I think it probably does, but it is the first thing to confirm.

All existing conditions stay. The descriptions at the top of the file need to follow, because the first test is no longer the only one that resets the loop and plays a second script. I write System.DateTime in full, since importing the System namespace would make the bare Object in the dialog search ambiguous with the engine's. What happens after the player presses Ok is a separate question, and I leave it out.

@@ -3,8 +3,9 @@
  * input.txt in the data folder and runs the host for a given number of 0.05 s frames, returning a
  * summary text. Tests search that text for fragments such as the currency or the error counts.
  * After a run, the tests inspect files under the data folder and the state left in singletons such
- * as CampaignStateManager, GameManager, SaveMenu and SettingsHandler. The first test then resets
- * the engine loop and runs a second script on the same folder.
+ * as CampaignStateManager, GameManager, SaveMenu and SettingsHandler. The first test and the one
+ * that leaves the overwrite question open then reset the engine loop and run a second script on the
+ * same folder.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace Game.Tests
 {
     /// <summary>The menus from the host's start: profile slots, settings, pause, save, load, and a second run that keeps
-    /// the settings and continues the autosave.</summary>
+    /// the settings and continues the autosave. Also what happens to the files when a save would be overwritten and when
+    /// a profile is deleted.</summary>
     public class MenuHostTests : EngineTest
     {
         // Three profiles; slot 0 deleted; slot 1 chosen, Custom, its starting currency set and tutorials off; a new game (its
@@ -74,6 +76,26 @@
         const string SecondRun = "wait MainMenu\n+1 button ProfileSelect/Slots/1\n+1 button MainMenu/continueButton\nwait Main\n+5 key Tab\n";
 
         /// <summary>
+        /// The second run, then paused and saved without a name. The first run already saved under the
+        /// mission's name, so the script stops with the overwrite question open and unanswered.
+        /// </summary>
+        const string UnansweredOverwriteRun = SecondRun + @"+45 key Escape
++5 button PauseMenu/saveButton
++5 type SaveMenu/SaveName
++1 button SaveMenu/saveButton
+";
+
+        /// <summary>
+        /// Checks that a dialog asking to overwrite the named save is shown.
+        /// </summary>
+        static void AssertAsksToOverwrite(string saveName)
+        {
+            var shown = Object.FindObjectsOfType<View.UiHelpers.Panels.FlexibleTextDialog>()
+                .SelectMany(d => d.GetComponentsInChildren<TMP_Text>()).Select(t => t.text);
+            Assert.Contains(shown, t => t.StartsWith("Overwrite") && t.Contains(saveName));
+        }
+
+        /// <summary>
         /// Each call overwrites the same input.txt.
         /// </summary>
         string Run(string input, int frames)
@@ -160,10 +182,29 @@
             Assert.Contains("errors=0 exceptions=0", summary);
             var mission = Controller.StringsController.Instance.GetStringOrDefault("Mission.TemperateRiver.Name");
             Assert.True(File.Exists(Path.Combine(GameManager.Instance.Platform.SavesDirectory, mission + ".save")));
-            // The second save waits for the player's Ok to overwrite the first, as a typed name that is already listed does.
-            var shown = Object.FindObjectsOfType<View.UiHelpers.Panels.FlexibleTextDialog>()
-                .SelectMany(d => d.GetComponentsInChildren<TMP_Text>()).Select(t => t.text);
-            Assert.Contains(shown, t => t.StartsWith("Overwrite") && t.Contains(mission));
+            // The second save asks before overwriting the first, as a typed name that is already listed does. That the
+            // first is still untouched at this point is checked by the next test.
+            AssertAsksToOverwrite(mission);
+        }
+
+        [Fact]
+        public void TheSaveUnderTheMissionsNameIsLeftAloneWhileTheOverwriteQuestionIsOpen()
+        {
+            Run(FirstRun, 600);
+            var mission = Controller.StringsController.Instance.GetStringOrDefault("Mission.TemperateRiver.Name");
+            var save = Path.Combine(GameManager.Instance.Platform.SavesDirectory, mission + ".save");
+            Assert.True(File.Exists(save));
+            // An old write time marks the file. Saving again may give the same content, but any write
+            // gives a new time.
+            var marked = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(save, marked);
+
+            EngineLoop.Reset();
+            Run(UnansweredOverwriteRun, 330);
+
+            // The question shows that the script got as far as the second save.
+            AssertAsksToOverwrite(mission);
+            Assert.Equal(marked, File.GetLastWriteTimeUtc(save));
         }
 
         [Fact]
@@ -175,15 +216,20 @@
             var campaign = CampaignStateManager.Instance;
             campaign.CreateAndAssignNewProfile("1");
             campaign.CreateAndAssignNewProfile("2");
+            // Both folders have to be there first, or their absence below would show nothing.
+            Assert.True(Directory.Exists(Path.Combine(DataPath, "1")));
+            Assert.True(Directory.Exists(Path.Combine(DataPath, "2")));
 
             campaign.DeletePlayerProfileFiles("1");
             Assert.False(Directory.Exists(Path.Combine(DataPath, "1")));
-            // Deleting another profile removes its folder but keeps profile 2 assigned.
+            // Deleting another profile removes its folder but keeps profile 2 assigned and its folder in place.
+            Assert.True(Directory.Exists(Path.Combine(DataPath, "2")));
             Assert.True(campaign.HasPlayerProfileState());
             Assert.Equal("2", campaign.PlayerProfileState.profileName);
 
             campaign.DeletePlayerProfileFiles("2");
-            // Deleting the current profile leaves no profile assigned.
+            // Deleting the current profile removes its folder too and leaves no profile assigned.
+            Assert.False(Directory.Exists(Path.Combine(DataPath, "2")));
             Assert.False(campaign.HasPlayerProfileState());
         }
     }
